In the Gen1 form part export form, the fields to export can only be ticked or unticked one at a time in the Export column. For a business object with many mappings, that makes picking a handful of fields tedious, and nothing says how many are currently ticked. Let the user tick every field, untick every field or invert the ticks in one action from the Fields area. When the grid is filtered, only the rows passing the filter should change. Show the ticked count against the total, and keep the preview matching the ticks.

The mappings grid is bound to m_rows, and the Include column is the user's only means of saying which fields go out. The view is editable, but each tick is a separate cell edit. Nothing next to the grid works on more than one row, because the Fields group holds the grid and nothing else.

The cost grows with the number of mappings. Take a business object with twelve rows, all ticked, from which the user wants two. Today that means unticking ten cells by hand. Each of those posts a value, viewMappings_CellValueChanged sees the Include column, and RefreshPreview runs Generate over the rows still ticked. So the preview is built ten times, and nine of the results are of no interest to anyone.

There is also no feedback on the total. RefreshPreview sets memoPreview.Text and does nothing else, so the user has to scroll the grid or read the generated text to learn how much is selected. That matters more once many ticks can change at a stroke, since a single wrong click then has a wider effect. I therefore treat the count as part of the same feature.

Three actions cover the practical cases: tick everything, untick everything, and invert. Invert earns its place because marking the few unwanted rows and flipping the lot is often the shortest way to an "all but these" selection. With the twelve rows above, the user presses Untick all and ticks two cells, so there are three steps and the counter reads "2 of 12 fields ticked".

The controls belong in a strip above the grid, inside the Fields group, because they act on that grid alone. The strip docks to the top while the grid keeps DockStyle.Fill. WinForms lays out docked siblings starting from the one added last, so the strip has to join the group after the grid. Added the other way round, the grid would claim the whole area and the strip would cover its header. A short comment at that point keeps someone from tidying the order later.

The real design question is what "all" means when the grid is filtered. The preview is generated from m_rows, so the filter has no say in what is exported. Looping over m_rows would be the simplest route, but it would change rows the user has filtered away, which is surprising and wastes the best use of a filter. Going through the view's data rows with DataRowCount and GetRow limits the action to what passes the filter.

Suppose twelve rows are ticked and a filter on the field type leaves four. Today the user unticks those four one by one. With the new method, Untick all changes exactly those four, the other eight keep their ticks, Generate receives eight rows and the label says "8 of 12 fields ticked". The count deliberately spans m_rows and not the filtered set, because it has to agree with what reaches the preview. The button tooltips and the summary on m_rows both spell out the distinction.

A sort or filter on the Include column itself brings a trap. If the loop asked the view for row handles while changing Include, a refresh in the middle could move or hide rows, and some would be skipped or visited twice. I collect the row objects into a list first and only then change them. After that, the order in which the view reacts makes no difference.

A cell editor that is still open is the other trap. A tick the user has just made can sit in the checkbox editor until the cell is left. Calling CloseEditor at the start posts it through the usual path, so Invert starts from what the user actually sees, and no late value lands on top of the bulk result. At worst that produces one additional preview pass through viewMappings_CellValueChanged, which is harmless.

Setting Include on the row objects from code does not go through a cell edit, so viewMappings_CellValueChanged should not be relied on here. I could call SetRowCellValue for each row and let the handler do the work, but that would bring back one Generate call per row. Changing the objects directly, then calling RefreshData and RefreshPreview once, is cheaper and easier to follow. Whether the row type announces its own property changes still has to be checked, and RefreshData makes the grid correct either way.

If no row changes, the method returns before refreshing. Pressing Tick all when everything is already ticked then leaves the preview alone, including any text typed into the memo. When something does change, the memo is regenerated and typed text is replaced, exactly as happens today after a single tick.

The counter and the enabled state of the three buttons are best set in RefreshPreview. It already runs after a tick, and it is the one place that generates the preview from the ticked rows, so the label cannot drift away from the preview. With no rows at all, the label reads "0 of 0 fields ticked" and the buttons are disabled. They stay enabled when rows exist but the filter hides every one of them, and a click then simply does nothing. Following each filter change would need another event for very little gain.

Other code opens this form with an import rule and reads GeneratedContent from it. The constructor's signature and the call to Generate stay as they are, so opening the form yields the same preview text as before. Three comments do need care: the one beside the CellValueChanged subscription, the summary on its handler and the summary on RefreshPreview. Each would otherwise describe only part of what now refreshes the preview or what that refresh touches.

A test should pin down that unticking everything gives the same text as Generate for an empty sequence, and that inverting twice restores the original selection. It should also cover a filtered grid, where hidden rows keep their ticks and the count still spans all rows. A further case is a second Tick all that leaves text typed in the memo intact. Such tests probably need the form to be shown, since the grid may not load its data rows before its handle exists.

@@ -32,6 +32,10 @@
 
         private readonly GridControl gridMappings;
         private readonly GridView viewMappings;
+        private readonly SimpleButton btnIncludeAll;
+        private readonly SimpleButton btnIncludeNone;
+        private readonly SimpleButton btnIncludeInvert;
+        private readonly LabelControl lblIncludeCount;
         private readonly MemoEdit memoPreview;
         private readonly SimpleButton btnSave;
         private readonly SimpleButton btnCopy;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Field rows for the selected business object, bound to the mappings grid. Only rows whose
-        /// Include is true reach the preview and the export.
+        /// Include is true reach the preview and the export, whether or not the grid's filter
+        /// currently shows them.
         /// </summary>
         private readonly System.ComponentModel.BindingList<Gen1FormPartFieldSelection> m_rows
             = new System.ComponentModel.BindingList<Gen1FormPartFieldSelection>();
@@ -181,6 +186,48 @@
                 Dock = DockStyle.Fill
             };
             groupFields.Controls.Add(gridMappings);
+
+            // Added after the grid on purpose: the control added last is docked first, so the
+            // strip takes the top edge and the grid fills what is left.
+            var panelInclude = new PanelControl
+            {
+                Dock = DockStyle.Top,
+                Height = 36
+            };
+            groupFields.Controls.Add(panelInclude);
+
+            btnIncludeAll = new SimpleButton
+            {
+                Text = "Tick all",
+                ToolTip = "Ticks every field that passes the grid's filter.",
+                Location = new Point(12, 6)
+            };
+            btnIncludeAll.Click += (sender, e) => SetIncludeOnFilteredRows(row => true);
+            panelInclude.Controls.Add(btnIncludeAll);
+
+            btnIncludeNone = new SimpleButton
+            {
+                Text = "Untick all",
+                ToolTip = "Unticks every field that passes the grid's filter.",
+                Location = new Point(98, 6)
+            };
+            btnIncludeNone.Click += (sender, e) => SetIncludeOnFilteredRows(row => false);
+            panelInclude.Controls.Add(btnIncludeNone);
+
+            btnIncludeInvert = new SimpleButton
+            {
+                Text = "Invert",
+                ToolTip = "Inverts the tick of every field that passes the grid's filter.",
+                Location = new Point(184, 6)
+            };
+            btnIncludeInvert.Click += (sender, e) => SetIncludeOnFilteredRows(row => !row.Include);
+            panelInclude.Controls.Add(btnIncludeInvert);
+
+            lblIncludeCount = new LabelControl
+            {
+                Location = new Point(276, 11)
+            };
+            panelInclude.Controls.Add(lblIncludeCount);
 
             viewMappings = new GridView(gridMappings);
             gridMappings.MainView = viewMappings;
@@ -191,7 +238,8 @@
             viewMappings.OptionsBehavior.Editable = true;
             viewMappings.OptionsView.ShowGroupPanel = false;
             viewMappings.OptionsView.ColumnAutoWidth = false;
-            // Only Include edits regenerate the preview. The other columns cannot change.
+            // Of the cell edits, only those to Include regenerate the preview. The other columns
+            // cannot change. The bulk buttons refresh the preview themselves.
             viewMappings.CellValueChanged += viewMappings_CellValueChanged;
 
             var colInclude = viewMappings.Columns.AddVisible("Include", "Export");
@@ -477,7 +525,7 @@
         }
 
         /// <summary>
-        /// Regenerates the preview whenever a row's Include tick changes.
+        /// Regenerates the preview whenever a row's Include tick is changed in the grid.
         /// </summary>
         private void viewMappings_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -485,6 +533,41 @@
             {
                 RefreshPreview();
             }
+        }
+
+        /// <summary>
+        /// Sets Include on every row that passes the grid's filter and refreshes the preview once.
+        /// Rows hidden by the filter keep their tick. If no row changes, the preview is left alone.
+        /// </summary>
+        private void SetIncludeOnFilteredRows(Func<Gen1FormPartFieldSelection, bool> getInclude)
+        {
+            // Posts a tick that is still held by an open cell editor, so that it counts here and
+            // cannot overwrite the result afterwards.
+            viewMappings.CloseEditor();
+
+            // Collected before anything changes, because a sort or filter on Include could move
+            // or hide rows during the loop.
+            var rows = Enumerable.Range(0, viewMappings.DataRowCount)
+                .Select(i => viewMappings.GetRow(i))
+                .OfType<Gen1FormPartFieldSelection>()
+                .ToList();
+
+            bool changed = false;
+            foreach (var row in rows)
+            {
+                bool include = getInclude(row);
+                if (row.Include == include)
+                    continue;
+
+                row.Include = include;
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            viewMappings.RefreshData();
+            RefreshPreview();
         }
 
         /// <summary>
@@ -588,11 +671,20 @@
 
         /// <summary>
         /// The whole preview is regenerated from the currently ticked rows. With none ticked, it is
-        /// whatever the exporter produces for an empty sequence.
+        /// whatever the exporter produces for an empty sequence. The ticked count and the bulk
+        /// buttons are updated along with it.
         /// </summary>
         private void RefreshPreview()
         {
             memoPreview.Text = Gen1FormPartExporter.Generate(m_rows.Where(i => i.Include));
+
+            // Counts all rows, not just the filtered ones, to match what the preview contains.
+            lblIncludeCount.Text = $"{m_rows.Count(i => i.Include)} of {m_rows.Count} fields ticked";
+
+            bool hasRows = m_rows.Count > 0;
+            btnIncludeAll.Enabled = hasRows;
+            btnIncludeNone.Enabled = hasRows;
+            btnIncludeInvert.Enabled = hasRows;
         }
 
         /// <summary>
